The waterfall can be built on any of four sides, chosen by the cascada1..4 flags, but the ground probe that decides its level always looks 20 units along negative z. For a cascade facing negative x, positive z or positive x, the level comes from the ground on the wrong side, so the cascade can come out too long, too short or missing. The drop should be measured on the same side the cascade is built on. Objects with no flag set, and those using cascada4, should keep measuring exactly where they do today.

The class measures how far the ground falls away beside the object and builds a waterfall stretched to match. Start picks a side from the cascada1..4 flags. cascada1 puts the cascade at var_x = -3.13 with a yaw of 90 and the exit sphere at x = -2. cascada2 uses z = 3.13, cascada3 uses x = 3.13, and cascada4 uses z = -3.13, each with a matching exit-sphere offset. Every frame, doControlAltura calls CheckCollision at depths 0, 7.92, 16, 24 and 30, and the index of the first hit becomes altura, which drives the length and scale in doControlCascada.

The weak point is CheckCollision. It builds its probe centre as the object's position minus distan_y in y and minus 20 in z, whatever side was chosen. The file's own header admits this: unlike the direction-dependent offsets set in Start, the probe always sits 20 units along negative z. So for three of the four sides the level is measured on ground the cascade never falls onto.

Take an object at the world origin with cascada1 set. The cascade hangs off the negative-x side, but the probe spheres sit at (0, -d, -20) for each depth d. If the ground on the negative-z side is flush and the negative-x side drops 16 units, the first hit comes at depth 0, altura stays 0, and no cascade is built even though there is a real drop. The reverse also happens: a deep hole behind the object makes a long cascade hang over flat ground on the chosen side. Only cascada4 works today, because its side is negative z.

The fix is to make the probe's horizontal offset depend on the side, just like the cascade and sphere offsets. I keep two new private floats for the probe's x and z offset and set them in the same four flag blocks in Start. cascada1 gets (-20, 0), cascada2 (0, 20), cascada3 (20, 0) and cascada4 (0, -20). The signs follow var_x and var_z in each block, so the probe lands on the same side as the cascade. The 20 becomes a private constant so the four blocks and the default cannot drift apart.

The defaults matter. If no flag is set, Start assigns nothing and var_x, var_z and the sphere offsets stay at zero. For the probe I initialise the fields to (0, -20) in their declarations, so an object with no flag probes exactly where it does today. Since cascada4 also resolves to (0, -20), its behaviour does not change at all. One caller builds a lateral-fountain object with a value of 3 and a test places one with Caida(1, 4). Which flag those helpers set still has to be checked, but a cascada4 or no-flag object measures the same ground as before, and a cascada1..3 object now measures on its own side, which is what the task asks for.

Putting the assignments inside the existing if blocks keeps the current rule that a later flag in the order 1 to 4 overrides an earlier one. If cascada1 and cascada3 are both set, the cascade, the exit sphere and the probe all end up on the positive-x side together. A probe that disagreed with the cascade would bring back the same bug in that case.

I considered computing the probe offset inside CheckCollision by scaling var_x and var_z up from 3.13 to 20. That ties the probe distance to a visual offset and would silently change the probe if someone tweaks the cascade's placement. I also considered reading the flags directly in CheckCollision, but then the override order would be written twice. Setting the offsets in Start, next to the other side-dependent values, keeps one place that decides the side.

I also considered running the offset through the object's rotation, since var_x and var_z are used as local positions under this transform. Today's probe, though, works in world axes: it adds plain numbers to transform.position. To keep cascada4 and no-flag objects measuring exactly as before, I stay in world axes and only change the sign and axis of the offset. For unrotated objects, which the fixed per-side yaw values suggest is the usual setup, world and local axes agree.

The new line in CheckCollision adds probe_x to the x coordinate and probe_z to the z coordinate. Before, it subtracted 20 from z. With the default (0, -20), the result is position.x + 0 and position.z - 20, the same as today. For cascada1 at the origin, a depth-16 probe now sits at (-20, -16, 0) instead of (0, -16, -20). esferita is still moved to the probe centre, so the debug marker now shows the correct side too, and CheckSphere still uses sphereRadius and mascaraSuelo unchanged.

Worked through for cascada3 on an object at (10, 50, 10): before, the probe at depth 7.92 sits at (10, 42.08, -10). Now it sits at (30, 42.08, 10). If only the positive-x side has ground at that height, altura becomes 1 instead of some other value read from behind. doControlCascada then places the cascade at local y -0.57 with a y scale of 0.07, and the exit sphere at local (2, -0.8, 0).

Timing is fine. Start runs before the first Update, so the offsets are in place before doControlAltura first calls CheckCollision. Flags changed at runtime after Start are still ignored, for the probe just as for the cascade offsets. That is today's behaviour for everything else, so I leave it.

Several comments need updating. The header's "unlike ... always sits 20 units along negative z" sentence becomes false, so I rewrite it to say the probe follows the chosen side and falls back to negative z with no flag. The Start summary gains the probe offset. The CheckCollision summary, which says the probe centre is 20 units along negative z, has to describe the side-dependent offset. The altura and doControlCascada comments stay true.

A test should pin down, for each of the four flags, where esferita ends up after one Update on an object at a known position: x - 20 for cascada1, z + 20 for cascada2, x + 20 for cascada3 and z - 20 for cascada4, with no flag matching cascada4. A second test should put a ledge only on the negative-x side of a cascada1 object and check that altura reflects that drop, not the flat ground behind it.

@@ -1,8 +1,10 @@
 /*
  * Measures the ground drop beside this object and builds a single waterfall prefab stretched to
  * match, plus an exit sphere, on the side chosen by the cascada1..4 flags. Update rescans every
- * frame and rebuilds only when the level changes. Unlike the direction-dependent offsets set in
- * Start, the ground probe in CheckCollision always sits 20 units along negative z.
+ * frame and rebuilds only when the level changes. Like the cascade and exit-sphere offsets set in
+ * Start, the ground probe in CheckCollision sits on the chosen side, 20 units out, so the level is
+ * measured on the ground the cascade actually falls onto. With no flag set the probe falls back to
+ * 20 units along negative z.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -31,6 +33,13 @@
     private float var_x;
     private float var_z;
     private float var_rota;
+    /// <summary>
+    /// Horizontal offset of the ground probe from this object, on the cascade's side. Defaults to
+    /// negative z, which is also where cascada4 probes and where the probe sits with no flag set.
+    /// </summary>
+    private const float distanciaSonda = 20f;
+    private float probe_x = 0.0f;
+    private float probe_z = -distanciaSonda;
     
     private float sphereRadius = 2.0f;
     private Vector3 vector2;
@@ -40,8 +49,9 @@
     private float varz_esfera;
    
     /// <summary>
-    /// Sets the cascade offset 3.13 units out, its yaw, and the exit-sphere offset 2 units out for
-    /// the chosen direction. A later flag in the order 1 to 4 overrides an earlier one.
+    /// Sets the cascade offset 3.13 units out, its yaw, the exit-sphere offset 2 units out and the
+    /// ground probe offset 20 units out for the chosen direction. A later flag in the order 1 to 4
+    /// overrides an earlier one, for all of these together.
     /// </summary>
     void Start()
     {
@@ -52,6 +62,8 @@
             var_rota = 90;
             varx_esfera = -1.0f * 2f;
             varz_esfera = 0 * 2f;
+            probe_x = -distanciaSonda;
+            probe_z = 0.0f;
         }
         if (cascada2)
         {
@@ -60,6 +72,8 @@
             var_rota = 180;
             varx_esfera =0* 2f;
             varz_esfera =1.0f* 2f;
+            probe_x = 0.0f;
+            probe_z = distanciaSonda;
         }
         if (cascada3)
         {
@@ -68,6 +82,8 @@
             var_rota = 270;
             varx_esfera = 1.0f * 2f;
             varz_esfera = 0 * 2f;
+            probe_x = distanciaSonda;
+            probe_z = 0.0f;
         }
         if (cascada4)
         {
@@ -76,6 +92,8 @@
             var_rota = 0;
             varx_esfera = 0*2f;
             varz_esfera =-1.0f*2f;
+            probe_x = 0.0f;
+            probe_z = -distanciaSonda;
         }
     }
     
@@ -188,13 +206,14 @@
         }
     }
     /// <summary>
-    /// Moves esferita to the probe centre, which is 20 units along negative z and distan_y below
-    /// this object, then tests for ground-layer colliders within radius 2.
+    /// Moves esferita to the probe centre, which is 20 units out on the cascade's side (negative z
+    /// when no flag is set) and distan_y below this object, then tests for ground-layer colliders
+    /// within radius 2.
     /// </summary>
     public bool CheckCollision(float distan_y)
     {
 
-        vector2 = new Vector3(this.transform.position.x, this.transform.position.y - distan_y, this.transform.position.z - 20f);
+        vector2 = new Vector3(this.transform.position.x + probe_x, this.transform.position.y - distan_y, this.transform.position.z + probe_z);
         esferita.transform.position = vector2;
         return Physics.CheckSphere(vector2, sphereRadius, mascaraSuelo);
     }
